The boot tests each check only one side of the flows they cover. The failed-connection test shows that OK retries and fails again, but nothing shows that the retry logs in and reaches the lobby once a meta server answers. The name-entry test refuses two letters and keeps five, but never tries three, the shortest name its own title says is kept. Analytics is tested only while on, so events raised with it off would go unnoticed. I want each of these other sides covered, with the shared settings still put back after every test.

Today the retry test boots with no meta server, waits 2 s, and sees the "Failed to connect" popup with an OK Confirm button. It clicks Confirm, sees the popup close, waits 1 s and sees it come back, with the lobby scene not loaded. That proves the popup retries. It does not prove that a retry can succeed. If the retry path never reached the server again, for example by reusing a failed request, the test would still pass, because a retry that never succeeds looks the same as one that fails for lack of a server. The only way to tell them apart is to put a server behind the retry.

So the first new case boots with no server and checks the popup's title and the null LoginResponse as the retry test does. Only then does it start a MetaServerApp, with this device's player already created past the tutorial. It clicks Confirm and gives the login and scene loading the same 4 s the lobby test uses. It then expects the popup to be gone, "Play [click] \"PLAY\"" on screen, a LoginResponse kept, the Lobby scene loaded and the Preloader scene gone. Under the present code the same Confirm click with no server gives the popup back after a second. With the server started first, the expected screen is the lobby.

Creating the player before the click matters. Without a player the login would create one at the New tutorial phase, and the boot would go to the game and tutorial scenes as the maintenance test shows. The three lines that make a returning player are the ones the lobby and analytics tests already use: the "0:" device id, a name, and both tutorial phases at 5.

The name entry is the second gap. The test's name promises that only a name of three letters or more is kept. It types "Al", which is refused: player.Name stays "" and SaveName [click] is still shown. It then types "Alice", which is kept. A rule of "more than three" or "at least five" would pass both checks, so the boundary the title names is not pinned. I want a case that types exactly "Bob" into a fresh name form. It expects the form to go away within the same RunUntil limit of 5, player.Name on the server to be "Bob", and Play [click] on screen. Between the two tests, two letters are refused and three are kept, which fixes the limit from both sides.

That second name test needs the same setup as the first. TutorialEnabled has to be switched off on the shared ClientConfiguration and put back in a finally block, because every test reads the same object. Copying the read, set, try and finally by hand a second time is how one copy ends up restoring the wrong value. I'm moving that into a private WithTheTutorialOff helper that takes the body as an Action. It reads the setting, turns it off, runs the body, and restores the old value in finally. Both name tests call it.

The existing test's using block and its body keep their indentation, because the lambda's braces sit where the try's braces were. Its assertions stay exactly as they are. The "Al" refusal, the empty server name, the SaveName still shown, the "Alice" save, the poll, and the final DoesNotContain and Contains checks are all kept.

Along with that, a SubmitName helper types the name and clicks SaveName, asserting "" for both as the test does today. Both name tests use it, so the check that each action is taken is not lost in the new test. Nothing is loosened: every Assert.Equal("", ...) on those commands is still made, now inside the helper.

Action needs an import of System. I've checked the names the file already uses against it. Application, Assert, Path, File, Directory, Scenes and the Types namespace used fully qualified do not collide with anything in System, so the import is safe.

I considered a similar helper for the "returning player" setup, but the types of the server, its State and the player are never written out in this file. Every use goes through var. A helper would have to name them, so those three lines stay repeated inline.

The third gap is analytics. The analytics test turns AnalyticsEnabled on, listens to the log for lines starting "Analytics event ", and checks Session_Start, Lobby_Enter and one Store_Acquire. Nothing shows that turning the setting off stops events. If the flag were ignored, every test would still pass.

The new case uses the same listener and the same restore in finally, but sets AnalyticsEnabled to false. It boots a returning player into the lobby and checks that "Play [click] \"PLAY\"" is shown, so the boot has passed the points where the events are raised when analytics is on. Then it asserts that the collected list is empty.

I keep the listener inline rather than pulling it into a shared helper with the on-case. That way the existing analytics test's text stays as it is, and the off-case reads the same way side by side with it. I leave the purchase out of the off-case: the lobby entry already passes two event points, and a purchase there would only change server state.

The file's header comment lists what the tests cover, and it would now understate them. I'm rewording it to name the recovery from the failed-connection popup, the name entry on both sides of its shortest kept length, and analytics on and off. Its last sentence, that settings a test changes are put back in finally blocks, stays true: the new helper does its restore in a finally, and the analytics-off case does the same.

What the new cases pin down, then, is three things. A retry that reaches a live server logs in and loads the lobby. Three letters is a name that is kept. With analytics off, booting into the lobby writes no "Analytics event " line to the log. Each one could regress without any current test failing, and each fills in the side its neighbouring test leaves open.

@@ -2,11 +2,14 @@
  * Boots the client in-process, against a test meta server or none, and drives it through the
  * host's console commands. "screen" lists the shown elements with their state and text. "click"
  * and "type" act on an element by name and answer with an empty string when the action is taken.
- * The tests cover the lobby and its meta screens, the failed-connection and maintenance popups,
- * the tutorial start, name entry, analytics events and remote content download. Settings a test
+ * The tests cover the lobby and its meta screens, the failed-connection popup and the boot's
+ * recovery from it once the meta server is up, the maintenance popup, the tutorial start, name
+ * entry on both sides of its shortest kept length, analytics events with analytics on and none
+ * with it off, and remote content download. Settings a test
  * changes on the shared static configuration objects are put back in finally blocks, because every
  * test in the process reads the same objects.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -116,6 +119,36 @@
             Assert.False(SceneManager.GetSceneByBuildIndex(Scenes.Lobby).isLoaded);
         }
 
+        [Fact]
+        public void OnceTheMetaServerIsUpOkAtTheRetryPopupLogsInAndBootsIntoTheLobby()
+        {
+            // No meta server at first, so the boot stops at the retry popup as above.
+            Program.Boot(new string[0]);
+            HostCommands.Execute("wait 2");
+            Assert.Contains("Title \"Failed to connect\"", HostCommands.Execute("screen"));
+            Assert.Null(MetaServerWrapper.LoginResponse);
+
+            using (var server = MetaServer.MetaServerApp.Start())
+            {
+                // This device's player, past the tutorial, so a successful login goes to the lobby.
+                var player = server.State.NewPlayer(null, null, "0:" + SystemInfo.deviceUniqueIdentifier);
+                player.Name = "Tester";
+                player.TutorialGamePhase = player.TutorialLobbyPhase = 5;
+
+                // The retry now reaches the server; the same 4 s as a first boot for login and
+                // scene loading.
+                Assert.Equal("", HostCommands.Execute("click Confirm"));
+                HostCommands.Execute("wait 4");
+
+                string lobby = HostCommands.Execute("screen");
+                Assert.DoesNotContain("Failed to connect", lobby);
+                Assert.Contains("Play [click] \"PLAY\"", lobby);
+                Assert.NotNull(MetaServerWrapper.LoginResponse);
+                Assert.True(SceneManager.GetSceneByBuildIndex(Scenes.Lobby).isLoaded);
+                Assert.False(SceneManager.GetSceneByBuildIndex(Scenes.Preloader).isLoaded);
+            }
+        }
+
         /// <summary>
         /// The game reads where it downloads its data from once per process, and only with remote assets on (as a
         /// program started with that setting does): read so before any test, the setting then back as shipped.
@@ -170,12 +203,9 @@
         [Fact]
         public void WithTheTutorialOffANewPlayerIsAskedForANameAndOnlyOneOfThreeLettersOrMoreIsKept()
         {
-            // Read first and put back in finally, because every test shares the configuration
-            // object.
-            var client = StaticConfigurationManager.ClientConfiguration;
-            bool tutorial = client.TutorialEnabled;
-            client.TutorialEnabled = false;
-            try
+            // The helper puts the setting back afterwards, because every test shares the
+            // configuration object.
+            WithTheTutorialOff(() =>
             {
                 using (var server = MetaServer.MetaServerApp.Start())
                 {
@@ -188,25 +218,40 @@
 
                     // Two letters: the save is refused, the server's name stays empty and SaveName
                     // is still shown.
-                    Assert.Equal("", HostCommands.Execute("type Name Al"));
-                    Assert.Equal("", HostCommands.Execute("click SaveName"));
+                    SubmitName("Al");
                     HostCommands.Execute("wait 0.5");
                     Assert.Equal("", player.Name);
                     Assert.Contains("SaveName [click]", HostCommands.Execute("screen"));
 
-                    Assert.Equal("", HostCommands.Execute("type Name Alice"));
-                    Assert.Equal("", HostCommands.Execute("click SaveName"));
+                    SubmitName("Alice");
                     // Polls the screen until the name form is gone, with a limit of 5.
                     MatchJoinTests.RunUntil(() => !HostCommands.Execute("screen").Contains("SaveName"), 5);
                     Assert.Equal("Alice", player.Name);
                     Assert.DoesNotContain("SaveName", HostCommands.Execute("screen"));
                     Assert.Contains("Play [click]", HostCommands.Execute("screen"));
                 }
-            }
-            finally
-            {
-                client.TutorialEnabled = tutorial;
-            }
+            });
+        }
+
+        [Fact]
+        public void WithTheTutorialOffANameOfExactlyThreeLettersIsKeptAtTheFirstSave()
+        {
+            WithTheTutorialOff(() =>
+            {
+                using (var server = MetaServer.MetaServerApp.Start())
+                {
+                    Program.Boot(new string[0]);
+                    HostCommands.Execute("wait 4");
+                    var player = server.State.PlayerBySession(MetaServerWrapper.LoginResponse.SessionToken);
+                    Assert.Contains("[Lobby] EnterName", HostCommands.Execute("screen"));
+
+                    // Three letters, the shortest name that is kept: no refused save comes first.
+                    SubmitName("Bob");
+                    MatchJoinTests.RunUntil(() => !HostCommands.Execute("screen").Contains("SaveName"), 5);
+                    Assert.Equal("Bob", player.Name);
+                    Assert.Contains("Play [click]", HostCommands.Execute("screen"));
+                }
+            });
         }
 
         [Fact]
@@ -248,6 +293,42 @@
                     Assert.Contains("\"JellyPackageID\":\"coins_small\"", purchase);
                     Assert.Contains("\"ItemAmount\":250", purchase);
                     Assert.Contains("\"PurchaseStatus\":\"Ok\"", purchase);
+                }
+            }
+            finally
+            {
+                Application.logMessageReceived -= heard;
+                shared.AnalyticsEnabled = analytics;
+            }
+        }
+
+        [Fact]
+        public void WithAnalyticsOffTheBootIntoTheLobbyRaisesNoEvent()
+        {
+            var shared = StaticConfigurationManager.SharedConfiguration;
+            bool analytics = shared.AnalyticsEnabled;
+            var events = new List<string>();
+            // The same log listener as with analytics on, which would catch any event raised.
+            Application.LogCallback heard = (message, stack, type) =>
+            {
+                if (message.StartsWith("Analytics event ")) events.Add(message);
+            };
+            shared.AnalyticsEnabled = false;
+            Application.logMessageReceived += heard;
+            try
+            {
+                using (var server = MetaServer.MetaServerApp.Start())
+                {
+                    var player = server.State.NewPlayer(null, null, "0:" + SystemInfo.deviceUniqueIdentifier);
+                    player.Name = "Tester";
+                    player.TutorialGamePhase = player.TutorialLobbyPhase = 5;
+                    Program.Boot(new string[0]);
+                    HostCommands.Execute("wait 4");
+
+                    // The lobby is up, so the boot has passed the points where Session_Start and
+                    // Lobby_Enter are raised with analytics on.
+                    Assert.Contains("Play [click] \"PLAY\"", HostCommands.Execute("screen"));
+                    Assert.Empty(events);
                 }
             }
             finally
@@ -303,6 +384,34 @@
         }
 
         /// <summary>
+        /// Runs the body with the client's tutorial turned off, and puts the setting back in finally,
+        /// because every test shares the configuration object.
+        /// </summary>
+        private static void WithTheTutorialOff(Action body)
+        {
+            var client = StaticConfigurationManager.ClientConfiguration;
+            bool tutorial = client.TutorialEnabled;
+            client.TutorialEnabled = false;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                client.TutorialEnabled = tutorial;
+            }
+        }
+
+        /// <summary>
+        /// Types the name into the name form and clicks SaveName; both actions must be taken.
+        /// </summary>
+        private static void SubmitName(string name)
+        {
+            Assert.Equal("", HostCommands.Execute("type Name " + name));
+            Assert.Equal("", HostCommands.Execute("click SaveName"));
+        }
+
+        /// <summary>
         /// Reads a private field of the ability's prefab; without the base-type walk of a loop,
         /// GetField sees only private fields declared on the prefab's own type.
         /// </summary>
